Checking for and installing a launcher update gives the caller no sign of progress. The package can be large, and CheckAndDownloadAsync shows nothing until it returns. ApplyAndRestart also runs silently until the process exits. A UI can only show an indeterminate spinner and cannot tell downloading apart from verifying, saving, applying or starting.

Both entry points should take an optional progress sink. It should receive the current stage and, during the package download, the bytes received against the manifest's declared size. Reports must be throttled so a large package does not flood the UI. Existing calls must keep working unchanged.

Today the update flow has two public entry points, and neither reports progress. CheckAndDownloadAsync fetches the manifest and validates what it declares. It then downloads the package through GetLimitedAsync, hashes it, verifies the signature and writes the package and its .sig to disk. ApplyAndRestart calls Apply, starts the new build through UpdateApply.StartNewAndConfirm and exits. The only outputs are the returned path, a log line after the package is stored and exceptions. The main form calls CheckAndDownloadAsync with just the current version, then runs ApplyAndRestart on a worker thread. A caller therefore cannot say more than "something is happening".

The download is the long step. GetLimitedAsync reads the body in 81920-byte chunks into a MemoryStream. Before storing each chunk it checks the running length plus the chunk against max. For the package, max and expectExact are both man.size, which the manifest checks keep within 1..UpdateLimits.Default.MaxPackageBytes. So there is always a known, trustworthy total for the package download: the declared size, which the body must match exactly. That is the natural denominator for a percentage. A caller never sees a percentage above 100 or a total that shifts mid-download.

I want the standard IProgress<T> pattern, because a WinForms caller can pass a Progress<T> and get reports marshalled to the UI thread without extra work. IProgress<T> lives in System, which the file already imports, so no new using is needed. The payload is a small immutable type nested in Updater, next to Manifest. It carries a stage, the bytes received and the total bytes, plus a convenience Percent that returns 0 when the total is unknown and is clamped to 100. The stages follow the real steps of the code: checking the manifest, downloading, verifying, saving, ready, applying and starting. Those are the points where the caller's wait changes character.

I considered adding overloads instead of optional parameters. The file's constructors already use the delegating-overload pattern, but here a trailing optional parameter is simpler. It keeps every existing call compiling: CheckAndDownloadAsync(Current), CheckAndDownloadAsync(Updater.CurrentVersion) and the lambda around ApplyAndRestart(pkg). So the progress parameter goes after ct on CheckAndDownloadAsync and after packagePath on ApplyAndRestart. Apply itself stays as it is, because the tests call it directly and it already returns a result the caller can inspect.

GetLimitedAsync should not know about stages or the public payload type. It is a generic capped GET, also used for the manifest. It gets an optional Action<long> that receives the cumulative byte count. CheckAndDownloadAsync builds that delegate only when a sink was passed. It captures the declared size in a local rather than reading man inside the lambda, because nullable analysis does not carry the non-null state of man into a closure. It likewise binds the sink through a pattern variable, so the delegate never dereferences a possibly-null parameter. The manifest fetch passes no callback, so its behaviour is untouched.

Throttling matters because Progress<T> posts every report to the UI's synchronization context. A package of hundreds of megabytes would otherwise produce thousands of posts. I set a report step of max / 100, with a floor of 1, and report only when the buffered length reaches the next threshold. That gives roughly one report per percent, or per chunk when chunks are larger than a percent. After the loop, and only once the expectExact comparison has passed, there is one closing report if the final length was not already reported. The sink therefore always ends on the exact completed count for a body that passed the size checks. A body that ends short or runs long throws before that closing report, as it does today.

Here is a worked example, assuming the server delivers full 81920-byte chunks for a declared size of 250000. The step is 2500 and the first threshold is 2500. The reports come at 81920, 163840 and 245760. The last chunk of 4240 brings the total to 250000, which passes the next threshold of 248260 and is reported. No extra closing report follows, because 250000 was the last value reported. The sink sees four Downloading reports after the initial 0 of 250000. With no sink, onBytes is null, nothing is computed beyond the three longs and the bytes read are exactly what they are now.

The second example is the manifest path. It is called with max 65536 and no callback, so the step computes to 655 but is never used. The existing cap, including the case in the comment where 61440 buffered plus 8192 exceeds 65536, still throws "Dữ liệu tải về vượt giới hạn." before the chunk is stored. The order of checks in the loop does not change: the cap is tested first, the chunk is written and only then might a report be made. A report can never describe bytes that were refused.

In CheckAndDownloadAsync the manifest stage is reported after the config checks and the public-key probe. With a missing URL or a broken key, the caller gets a return or throw without a misleading "checking" report first. If there is no newer version, the method returns null after only the CheckingManifest report. That is enough for the caller to clear its indicator. Downloading 0 of the declared size goes out before the GET, so the bar appears before the first byte arrives. Verifying follows the download, Saving goes out before the two atomic writes and Ready goes out after the log line, just before returning the path.

In ApplyAndRestart the Applying report goes out before Apply, which reads the files, preloads assemblies and hands off to UpdateApply.Apply. The Starting report goes out after Apply returns and before the try block. That placement is deliberate. The catch there rolls back on any exception that is not an UpdateException. A custom IProgress implementation that throws from Report inside the try would cause a rollback of a correctly applied update. Outside the try, a throwing sink simply propagates, the same way any other failure before the start does. I do not swallow exceptions from the sink anywhere. The caller owns that object, and hiding its failures would be surprising.

One limitation is worth stating. Progress<T> posts asynchronously, and ApplyAndRestart ends in Environment.Exit(0). The Starting report may never actually be painted before the process goes away. It still has value for synchronous sinks and for the case where starting throws and control returns to the caller. It does not change the exit behaviour.

I also update the header comment at the top to mention the optional progress sink on both entry points, since that comment summarizes the public behaviour. Nothing else about the stored files, the manifest format, the HTTP handling or the exception texts changes. The package name, the .sig-before-package order and the log message stay exactly as they are.

Tests should pin down several things. With a recording sink, the Downloading reports are non-decreasing, never exceed the declared size and end exactly at it. The stage sequence for a successful download runs CheckingManifest, Downloading, Verifying, Saving, Ready. The no-update path reports only CheckingManifest and returns null. The size-mismatch test, where the served size is zip.Length + 1, still throws UpdateException and never emits a Ready report. The existing tests that pass no sink must continue to pass without modification.

@@ -5,7 +5,9 @@
  * an exact byte budget, checks its SHA-256 and signature, and stores the package and its .sig side
  * by side. Apply later re-reads that pair from disk, preloads assemblies and hands both to
  * UpdateApply.Apply. ApplyAndRestart starts the new build, rolls back if starting throws, and
- * exits. All HTTP goes through clients that do not follow redirects.
+ * exits. All HTTP goes through clients that do not follow redirects. Both CheckAndDownloadAsync
+ * and ApplyAndRestart accept an optional progress sink that receives the current stage and, while
+ * the package downloads, the bytes received against the declared size.
  */
 using System;
 using System.IO;
@@ -86,7 +88,9 @@
 
     /// <summary>Kiểm tra manifest; nếu có bản mới hơn thì kiểm lời khai (URL, thuật toán chữ ký, kích thước,
     /// SHA-256), tải gói, kiểm SHA-256 + chữ ký rồi trả đường dẫn gói đã kiểm; không có bản mới -> null.</summary>
-    public async Task<string?> CheckAndDownloadAsync(Version current, CancellationToken ct = default)
+    /// <remarks>progress (tùy chọn) nhận giai đoạn hiện tại và số byte đã tải / kích thước khai báo.</remarks>
+    public async Task<string?> CheckAndDownloadAsync(Version current, CancellationToken ct = default,
+        IProgress<UpdateProgress>? progress = null)
     {
         // An empty manifest URL means updates are off, so the method reports no update rather than
         // failing.
@@ -101,6 +105,9 @@
         // The loaded key is only a probe and is disposed at once, so a malformed key throws here
         // before any network traffic.
         UpdateApply.LoadPublicKey(_cfg.UpdatePublicKeyXml).Dispose(); // khóa hỏng: lỗi ngay trước khi tải
+        // Reported only after the config and key checks, so a disabled or misconfigured updater
+        // never announces a check it does not perform.
+        progress?.Report(new UpdateProgress(UpdateStage.CheckingManifest));
 
         // The manifest is capped at MaxManifestBytes; a larger Content-Length or body throws.
         var body = await GetLimitedAsync(_cfg.UpdateManifestUrl, MaxManifestBytes, ct: ct);
@@ -162,8 +169,17 @@
             throw new UpdateException("Chữ ký trong manifest không hợp lệ.");
         }
         // The declared size is passed as both max and expectExact, so the download fails if the
-        // server sends even one byte more or fewer than the manifest claims.
-        var data = await GetLimitedAsync(man.url, man.size, expectExact: man.size, ct: ct); // size khai = ngân sách
+        // server sends even one byte more or fewer than the manifest claims. It is also the total
+        // the progress sink sees, so the reported count ends at exactly the declared size.
+        var declaredSize = man.size;
+        progress?.Report(new UpdateProgress(UpdateStage.Downloading, 0, declaredSize));
+        Action<long>? onBytes = null;
+        if (progress is { } sink)
+        {
+            onBytes = received => sink.Report(new UpdateProgress(UpdateStage.Downloading, received, declaredSize));
+        }
+        var data = await GetLimitedAsync(man.url, man.size, expectExact: man.size, onBytes: onBytes, ct: ct); // size khai = ngân sách
+        progress?.Report(new UpdateProgress(UpdateStage.Verifying, data.Length, declaredSize));
         var digest = UpdateApply.Sha256Hex(data);
         // Compares the two hex strings byte for byte through Compat.FixedTimeEquals, with the
         // manifest value lowercased first.
@@ -183,20 +199,28 @@
         // The file name carries the remote version, so a later download of the same version
         // overwrites the same files.
         var file = Path.Combine(download, $"SolvoVel-{remote}.zip");
+        progress?.Report(new UpdateProgress(UpdateStage.Saving, data.Length, declaredSize));
         // The .sig is written before the package. Both are written only after the hash and
         // signature checks pass, and Apply refuses a package whose .sig is missing.
         WriteAtomic(file + ".sig", sig); // chỉ ghi sau khi gói đã được kiểm
         WriteAtomic(file, data);
         UpdateApply.Log(_appDir, $"Đã tải và kiểm gói {remote} ({data.Length} byte, sha256 {digest}).");
+        progress?.Report(new UpdateProgress(UpdateStage.Ready, data.Length, declaredSize));
         return file;
     }
 
     /// <summary>Áp dụng gói rồi mở bản mới và thoát; mở thất bại thì hoàn tác về bản cũ.</summary>
-    public void ApplyAndRestart(string packagePath)
-    {
+    /// <remarks>progress (tùy chọn) nhận giai đoạn áp dụng và khởi động. Với Progress&lt;T&gt;, báo
+    /// cáo khởi động có thể chưa kịp hiển thị trước khi tiến trình thoát.</remarks>
+    public void ApplyAndRestart(string packagePath, IProgress<UpdateProgress>? progress = null)
+    {
+        progress?.Report(new UpdateProgress(UpdateStage.Applying));
         // Apply throws UpdateException for any rejected package, so nothing is started unless the
         // files were applied.
         var result = Apply(packagePath);
+        // Reported outside the try below, so a sink that throws cannot trigger a rollback of an
+        // update that was applied correctly.
+        progress?.Report(new UpdateProgress(UpdateStage.Starting));
         try
         {
             UpdateApply.StartNewAndConfirm(result, null);
@@ -305,8 +329,10 @@
     }
 
     /// <summary>GET không chuyển hướng; độ dài khai ≤ max (+ đúng exact nếu có); đọc có trần.</summary>
+    /// <remarks>onBytes (tùy chọn) nhận tổng số byte đã đọc, khoảng mỗi 1% của max, và một lần cuối
+    /// khi thân phản hồi đã qua kiểm kích thước.</remarks>
     private async Task<byte[]> GetLimitedAsync(string url, long max, long? expectExact = null,
-        CancellationToken ct = default)
+        Action<long>? onBytes = null, CancellationToken ct = default)
     {
         using var req = new HttpRequestMessage(HttpMethod.Get, url);
         // ResponseHeadersRead lets the status and length checks reject a response before its body
@@ -341,6 +367,11 @@
         using var ms = new MemoryStream();
         var buf = new byte[81920];
         int n;
+        // Progress is reported at most about once per hundredth of max, plus once when the body is
+        // complete, so a large package does not flood the sink with one report per chunk.
+        var reportStep = Math.Max(max / 100, 1);
+        long nextReport = reportStep;
+        long lastReported = -1;
         while ((n = await stream.ReadAsync(buf, ct)) > 0)
         {
             // Checked before each chunk is stored. For example, with 61440 bytes buffered, a chunk
@@ -351,12 +382,26 @@
                 throw new UpdateException("Dữ liệu tải về vượt giới hạn.");
             }
             ms.Write(buf, 0, n);
+            // Reported only after the chunk passed the cap and was stored, so a report never
+            // counts refused bytes.
+            if (onBytes is not null && ms.Length >= nextReport)
+            {
+                onBytes(ms.Length);
+                lastReported = ms.Length;
+                nextReport = ms.Length + reportStep;
+            }
         }
         // With expectExact set, a stream that ended early, or a body without Content-Length whose
         // length differs, also fails here.
         if (expectExact is { } expected && ms.Length != expected) // kết thúc giữa chừng / thừa byte
         {
             throw new UpdateException("Kích thước tải về khác khai báo.");
+        }
+        // The closing count goes out only after the size checks, so it always matches a body this
+        // method accepts.
+        if (onBytes is not null && ms.Length != lastReported)
+        {
+            onBytes(ms.Length);
         }
         return ms.ToArray();
     }
@@ -385,4 +430,37 @@
         public string signature { get; set; } = "";
         public long size { get; set; }
     }
+
+    /// <summary>Stages of an update reported through IProgress, in the order they occur.</summary>
+    public enum UpdateStage
+    {
+        CheckingManifest,
+        Downloading,
+        Verifying,
+        Saving,
+        Ready,
+        Applying,
+        Starting,
+    }
+
+    /// <summary>
+    /// One progress report: the stage plus, for download-related stages, the bytes received and
+    /// the declared total. TotalBytes is 0 when the stage has no byte count.
+    /// </summary>
+    public sealed class UpdateProgress
+    {
+        public UpdateProgress(UpdateStage stage, long bytesReceived = 0, long totalBytes = 0)
+        {
+            Stage = stage;
+            BytesReceived = bytesReceived;
+            TotalBytes = totalBytes;
+        }
+
+        public UpdateStage Stage { get; }
+        public long BytesReceived { get; }
+        public long TotalBytes { get; }
+
+        /// <summary>0..100; 0 when the total is unknown.</summary>
+        public int Percent => TotalBytes > 0 ? (int)Math.Min(100, BytesReceived * 100 / TotalBytes) : 0;
+    }
 }
